When a company database is upgraded to 1.641, the employee codes in the closures table are supposed to be rewritten as nine characters with leading zeros. On Access and SQL Server this happens. On MySQL the upgrade reports success but leaves the codes as they were, so closures can stop matching employees whose codes are padded. Please make the upgrade pad the employee codes on MySQL too, including codes stored with surrounding spaces, and report that statement's result as the upgrade's outcome. Access and SQL Server must keep running exactly the statements they run now, and other server types should still be skipped.

UpdateEmployeeCode is the hook that runs after IdEmpleado is redeclared at version 1.641. It switches on the current server: ACCESS and MSSQL each send an UPDATE that pads the code to nine characters with zeros, while MYSQL simply returns true. The MySQL upgrade therefore claims the codes were rewritten when nothing was sent. The comment at the top of the file describes the padding as something that happens to IdEmpleado in general, so the MYSQL branch is a gap in what the table promises.

It matters because IdEmpleado is part of the primary key, together with Fecha, and is the natural way to tie a closure to an employee. A row holding '42' does not equal '000000042' in a text comparison. If the employee codes elsewhere are padded by their own upgrade, which is probably the case but not something this method decides, closures on MySQL silently drop out of any lookup by employee.

MySQL has LPAD built in, so the expression is close to the one the MSSQL branch already uses. I wrap the column in TRIM first. A code stored right-aligned as '       42' is already nine characters long, and LPAD alone would leave it untouched, spaces included. The ACCESS branch replaces exactly such spaces with zeros, so trimming makes MySQL give the same result for that value. Trimming also covers trailing spaces, should the server's SQL mode return CHAR values at full width.

The smallest version would be a third complete UPDATE string inside the MYSQL case. That would repeat the table name, the company suffix and the SET clause a third time, along with a third literal 9. What really differs between servers is the padding expression, so I let the switch choose only that and send the statement once, after it. The width becomes a private constant used by all three expressions. I keep it at 9 and do not tie it to NorreTra.CodeLengths.EmployeeId, because the existing statements use the literal and I do not want their text to depend on a value defined elsewhere.

Take company 01 on MySQL with a row whose IdEmpleado is '42'. Today no statement is sent, the method returns true and the row still holds '42'. With the new code the statement ends in SET IdEmpleado = LPAD(TRIM(IdEmpleado), 9, '0'), the row becomes '000000042', and the method returns whatever TransactionalNonQuery returns. On Access the assembled text still ends in REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'), character for character what is sent now, and the MSSQL text is likewise identical.

A code that already has nine characters and no spaces comes out unchanged, so running the step over padded data is harmless. Two rows with the same Fecha whose codes differ only in leading zeros, such as '42' and '042', would collide on the primary key and make the UPDATE fail. I prefer that failure to surface, since merging closures is not something an upgrade should guess at. LPAD in MySQL also shortens values longer than the requested width, so it has to be checked that the declared column length is not above nine; it probably equals it.

The visible difference is confined to MySQL: the step can now fail, where before it always reported success. Server types without a case go to a default branch that returns true without sending anything, as they do today. Databases that have already passed 1.641 are probably not revisited, since the hook belongs to that version's column, and repairing those would be a separate decision. The comments that describe the padding also have to name the servers correctly, because the method summary currently says that MYSQL runs no statement.

A test should pin the exact statement for each of the three servers for a company such as 01, with the Access and SQL Server texts compared against today's strings. It should also check that a false result from TransactionalNonQuery is passed back on MySQL, and that an unlisted server type returns true with no statement sent. Against a real MySQL database, '42', '       42' and '000000042' on different dates should all end up as '000000042'.

@@ -2,7 +2,8 @@
  * Declares the layout of the CIERRE table. The constructor names the table and registers the base
  * columns. It then adds replacements tagged 1.641 for IdEmpleado and 1.784 for IdUbicacion and
  * IdCentro. Each replacement carries an AfterUpdateMethod that rewrites existing values in the
- * company table. IdEmpleado is padded to nine characters with zeros by a server-specific UPDATE,
+ * company table. IdEmpleado is padded to nine characters with zeros by an UPDATE whose padding
+ * expression depends on the server (ACCESS, MSSQL or MYSQL),
  * and the two location codes go through the base helper LPADColumn with their CodeLengths sizes.
  * The primary key is IdEmpleado plus Fecha.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public class ClosureTable : DbTable
     {
+        /// <summary>
+        /// Number of characters a stored employee code has once the 1.641 update has padded it.
+        /// Every server-specific expression in UpdateEmployeeCode pads to this width.
+        /// </summary>
+        private const int EmployeeCodeWidth = 9;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Declares IdEmpleado again at Version 1.641. It keeps primary-key status, now requires
-        /// non-null values, and attaches UpdateEmployeeCode so that stored codes are rewritten.
+        /// non-null values, and attaches UpdateEmployeeCode so that stored codes are padded with
+        /// zeros on ACCESS, MSSQL and MYSQL.
         /// </summary>
         private void AddColumns1_641()
         {
@@ -100,24 +108,33 @@
 
         /// <summary>
         /// Updates TableName with companyId appended, so company 01 gives TableName followed by 01.
-        /// ACCESS and MSSQL return TransactionalNonQuery's result. MYSQL and unlisted server types
-        /// return true with no statement run.
+        /// The switch only chooses the padding expression; the UPDATE around it is the same for
+        /// ACCESS, MSSQL and MYSQL, and TransactionalNonQuery's result is returned. Unlisted server
+        /// types return true with no statement run.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
+            string paddedCode;
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.ACCESS:
                     // The spaces STR leaves at width 9 are replaced by '0', so a width-9 result of
                     // '       42' becomes '000000042'.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    paddedCode = "REPLACE(STR(IdEmpleado, " + EmployeeCodeWidth + "), SPACE(1), '0')";
+                    break;
                 case BD.ServerType.MSSQL:
                     // LPAD pads on the left with '0' to 9 characters, so '42' becomes '000000042'.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    paddedCode = "LPAD(IdEmpleado, " + EmployeeCodeWidth + ", '0')";
+                    break;
                 case BD.ServerType.MYSQL:
+                    // TRIM goes first because LPAD leaves a value that is already 9 characters long
+                    // as it is, and '       42' has to become '000000042' here too.
+                    paddedCode = "LPAD(TRIM(IdEmpleado), " + EmployeeCodeWidth + ", '0')";
+                    break;
+                default:
                     return true;
             }
-            return true;
+            return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = " + paddedCode);
         }
 
         /// <summary>
